The SMS builder can take its settings from a configuration section, but an application that sets everything up in code is stuck halfway. The global SMS options can only be supplied through Configure with a section, and a custom provider registered through AddProvider with an options type has nowhere to pass a setup action.

Allow both to be set from code on the builder: Configure should accept an action for the global options, and AddProvider should accept an optional-in-practice (null allowed) action for the provider's options. Existing calls must keep working, and the docs should say which source wins when code and section overlap.

The builder currently has one way to fill in the global options: Configure takes an IConfigurationSection, binds SmsOptions to it, and hands the same section to the provider manager. An application that keeps no such section, or computes a value at startup, has to leave the chain and call the options API on builder.Services itself. AddProvider with two type arguments has the same gap. It accepts a name and passes it to the provider manager, although its second type argument is precisely the options type a caller would want to fill in.

I want both cases covered on the builder, without changing what the existing methods do. That means one more Configure taking an Action of SmsOptions, and one more AddProvider with two type arguments taking the name and an Action of the provider's options. Both return the builder, so they chain like everything else. Neither needs a new import, because Action comes from System and the options registration is already reached through builder.Services.

An optional third parameter on the existing AddProvider would be shorter. It would also change the signature of a public method, and assemblies already compiled against the one-parameter form would fail to find it until rebuilt. A separate overload leaves that form alone. The new one delegates to it after registering the action, so there is still one path by which a provider with options reaches the provider manager.

Order is the subtle part. Options actions run in the order they are registered. For the global options that gives a simple rule: of the two Configure forms, whichever is called later overwrites the earlier one wherever both touch a property. For a provider, the existing documentation says that providers registered after Configure are bound when they are registered. By registering the setup action before delegating, I make the section's binding follow the action whether Configure with a section comes before or after AddProvider. The section therefore wins in both orders, which suits settings that operators override per environment. The binding itself happens in the provider manager, so a test should confirm this. Since the two rules differ, I state each one on the method it belongs to.

Take AddProvider with a provider type, an options type, the name "Custom" and a lambda that sets a sender property to "Shop". Under the present signature this does not compile, because the only argument after the builder is the string. With the new overload, the action is registered with the options system and then the existing method runs with "Custom", exactly as if it had been called alone. Resolved options hold "Shop" unless a bound section supplies its own value for that property.

Configure behaves similarly. A lambda passed to it today cannot convert to IConfigurationSection, so the call is rejected. With the new form it registers against SmsOptions and nothing else. It deliberately does not call the provider manager: an action on the global options says nothing about any provider, and there is no section to hand on. A caller who uses only this form gets no provider binding, and the documentation should say so.

Null needs a decision in each place. People who write their own provider tend to wrap registration in an extension method with an optional action, and they should be able to forward it unchecked, so AddProvider skips the options registration when the action is null and still registers the provider. Configure without an action has no purpose, so I add no special case there. One source-level effect remains: a bare null literal passed to Configure becomes ambiguous between the two forms. That was never a meaningful call, and a typed section argument still resolves as before.

Tests should pin four things: an action given to Configure shows up in the resolved SmsOptions; two Configure calls touching the same property leave the later value; a custom provider registered with an action gets its options populated; and the section value prevails over that action with Configure called both before and after AddProvider. A fifth small case should pass a null action and check that the provider is still registered under its name.

@@ -8,7 +8,8 @@
 namespace Microsoft.Extensions.DependencyInjection
 {
 	/// <summary>
-	/// Each Add method returns the same builder, so registrations can be chained.
+	/// Each Add and Configure method returns the same builder, so registrations can be chained.
+	/// Options can be supplied from a configuration section, from code, or from both.
 	/// </summary>
 	public static class SmsServicesBuilderExtensions
 	{
@@ -41,14 +42,49 @@
 		}
 
 		/// <summary>
+		/// Register a messaging provider and configure its options from code.
+		/// Values bound from a configuration section overwrite what the setup action sets when both touch a property.
+		/// </summary>
+		/// <typeparam name="TProvider">The provider type</typeparam>
+		/// <typeparam name="TProviderOptions">The provider options type</typeparam>
+		/// <param name="providerType">A unique name to identify the provider type</param>
+		/// <param name="setupAction">Action to configure the provider options, or null to leave them as they are</param>
+		public static ISmsServicesBuilder AddProvider<TProvider, TProviderOptions>(this ISmsServicesBuilder builder, string providerType, Action<TProviderOptions> setupAction)
+			where TProvider : class, ISmsServiceProvider
+			where TProviderOptions : class
+		{
+			// Registered before the provider, because a section that was already given to Configure
+			// is bound when the provider is added and must come after the setup action.
+			if (setupAction != null)
+				builder.Services.Configure(setupAction);
+
+			builder.AddProvider<TProvider, TProviderOptions>(providerType);
+
+			return builder;
+		}
+
+		/// <summary>
 		/// Binds global SMS options and currently registered providers options to the given configuration section.
 		/// Providers that are registered after this is invoked are automatically configured when they are registered.
+		/// Global options set from code by an earlier Configure call are overwritten where the section has a value.
 		/// </summary>
 		public static ISmsServicesBuilder Configure(this ISmsServicesBuilder builder, IConfigurationSection configuration)
 		{
 			builder.Services.Configure<SmsOptions>(configuration);
 
 			builder.ProviderManager.Configure(builder.Services, configuration);
+
+			return builder;
+		}
+
+		/// <summary>
+		/// Configures global SMS options from code. Provider options are not affected.
+		/// When combined with a configuration section, the later Configure call wins for a property that both set.
+		/// </summary>
+		/// <param name="setupAction">Action to configure the global SMS options</param>
+		public static ISmsServicesBuilder Configure(this ISmsServicesBuilder builder, Action<SmsOptions> setupAction)
+		{
+			builder.Services.Configure(setupAction);
 
 			return builder;
 		}
